The wire encodings of this block are written out inline in several places. The ArgBlock ID is byte-swapped by hand in both constructors, once in each direction. The two flag properties each repeat the same "nonzero means true, write 0 or 1" rule. If either encoding ever needs adjusting, every copy has to be found and kept in step, and a mismatch would silently corrupt the 32-byte block. I want each encoding defined once inside the class, the way vendor and device ID already are. Serialized bytes and public properties must not change at all.

The class keeps its state in one packed struct and exposes typed properties over it. Most properties are plain byte pass-throughs. A few carry a conversion. u16VendorID and u32DeviceID do their byte swap inside their own getter and setter, so each of those encodings lives in exactly one place. Two encodings do not follow that pattern.

The first is the ArgBlock ID. The default constructor sets eArgBlockID and then writes HelperFuntions.Endian16((UInt16)eArgBlockID) into u16ArgBlockID_m. The byte-array constructor goes the other way: it reads u16ArgBlockID_m back through Endian16 and casts it to IOLM_SMI_EArgBlockID. These are the same encoding written twice in opposite directions. Nothing ties the two together except that both happen to call Endian16.

The second is the flag bytes. boLowPowerDevice and boDoubleSlot each spell out "!= 0" in the getter and "(byte)(value ? 1 : 0)" in the setter. The rule is small, but it is a protocol decision: any nonzero byte reads as set, and only 1 is ever written. It is stated twice rather than once.

My plan is to treat the struct's ID field like the vendor and device IDs. I will add a private typed property over u16ArgBlockID_m that swaps on get and on set. Both constructors then use it. The default constructor assigns eArgBlockID to it. The byte-array constructor assigns it to eArgBlockID. The swap then exists in one getter and one setter, and the two directions cannot drift apart. I am keeping the property private on purpose. eArgBlockID already belongs to the public surface of the base class, and a second public ID would only invite confusion about which one is authoritative.

I considered a single shared initialisation method that takes a finished struct and derives everything from it. That would force the default constructor to build the struct, fill in the ID and then hand it over. It would also move the allocation of the 9-byte UniqueID array into a shared path that the byte-array constructor does not need, since marshalling already fills that array. A private property is the smaller step, and it matches how the file already handles swapped fields.

For the flags, I will add two private static helpers next to GetByteArray. One turns a flag byte into a bool and the other turns a bool into a flag byte. Both flag properties call them. I prefer static methods to anything tied to a field, because the rule depends only on the value. Any later flag byte in this block can reuse them without copying the expression again. The summary comment on the helpers will state the rule, so it is written down once.

In the default constructor I keep the order that matters. eArgBlockID is still assigned first, and then the struct is created zeroed. The ID is written into the struct after the struct exists, because writing it earlier would be lost when the new zeroed struct is assigned. The UniqueID array is still allocated in that constructor. The existing comment says the ID is written swapped because GetByteArray emits only the struct. I will shorten it so it no longer describes a swap performed on that line, since the swap now happens in the private property. The byte-array constructor still parses first and derives eArgBlockID afterwards, as it must.

Here is a worked example. The class comment gives the block ID as 8200h. Today the default constructor stores Endian16(0x8200), probably 0x0082, in u16ArgBlockID_m. On a little-endian host that serialises as 82 00 at the front of the 32 bytes. With the new lines, setting the private property to the same enum value runs exactly the same Endian16 call on the same value, so the same two bytes come out. Parsing works the same way. Raw input starting with 82 00 gives a field of 0x0082 today, which Endian16 turns back into 0x8200 for eArgBlockID. The getter of the private property applies that identical expression, so the result is the same.

For the flags, a received byte of 0x02 at the DoubleSlot position reads as true both today and after the change, because the helper keeps the "!= 0" comparison. Assigning true writes 1 and assigning false writes 0, as now. The GUI assigns boDoubleSlot = true and boLowPowerDevice = true, so it still gets 1 in both bytes.

No public name, type or accessor changes. ePortMode, u8PortCycleTime without a setter, au8UniqueID returning the struct's own array, and the swapped vendor and device IDs are all left as they are. The factory that calls the byte-array constructor still gets a block whose eArgBlockID comes from the first two bytes.

A test should pin down the serialized bytes. It should check the first two bytes of GetByteArray on a freshly constructed block. It should also do a round trip: serialise a block with both flags set, parse it back through the byte-array constructor, and compare eArgBlockID and both flags. It should also feed a raw block with 0x02 in a flag position and confirm that the flag reads true and is written back out as 0x01.

@@ -55,9 +55,9 @@
         {
             eArgBlockID = IOLM_SMI_EArgBlockID.IOLM_SMI_ARGBLOCK_ID_GW_PORT_CONFIG;
             suWPortConfigListV113_m = new IOLM_SMI_SWPortConfigListV113Raw(); //zero
-            // The ID is also written swapped into the struct, because GetByteArray emits only the
+            // The ID is also written into the struct, because GetByteArray emits only the
             // struct and not eArgBlockID.
-            suWPortConfigListV113_m.u16ArgBlockID_m = HelperFuntions.Endian16((UInt16)eArgBlockID);
+            eWireArgBlockID = eArgBlockID;
             // Allocated here so a new block can be serialized before au8UniqueID is assigned.
             suWPortConfigListV113_m.au8UniqueID_m = new byte[9];
         }
@@ -66,7 +66,7 @@
         {
             // Only the first 32 bytes are used; extra input is ignored.
             suWPortConfigListV113_m = StructFromBytes<IOLM_SMI_SWPortConfigListV113Raw>(au8RawData_p);
-            eArgBlockID = (IOLM_SMI_EArgBlockID)HelperFuntions.Endian16(suWPortConfigListV113_m.u16ArgBlockID_m);
+            eArgBlockID = eWireArgBlockID;
         }
 
         public override byte[] GetByteArray()
@@ -74,9 +74,31 @@
             return BytesFromStruct(suWPortConfigListV113_m);
         }
 
+        /// <summary>
+        /// Flag bytes read as true when nonzero and are written as 0 or 1.
+        /// </summary>
+        private static bool FlagFromByte(byte u8Flag_p)
+        {
+            return u8Flag_p != 0;
+        }
+
+        private static byte ByteFromFlag(bool boFlag_p)
+        {
+            return (byte)(boFlag_p ? 1 : 0);
+        }
+
         #endregion methods
 
         #region properties
+
+        /// <summary>
+        /// ArgBlock ID as stored in the struct; swapped on get and set like u16VendorID.
+        /// </summary>
+        private IOLM_SMI_EArgBlockID eWireArgBlockID
+        {
+            get { return (IOLM_SMI_EArgBlockID)HelperFuntions.Endian16(suWPortConfigListV113_m.u16ArgBlockID_m); }
+            set { suWPortConfigListV113_m.u16ArgBlockID_m = HelperFuntions.Endian16((UInt16)value); }
+        }
 
         /// <summary>
         /// Uses IOLM_SMI_EPortMode, not the IOLM_SMI_EPortModeOld of the V1.1 block. The byte is
@@ -106,14 +128,14 @@
 
         public bool boLowPowerDevice
         {
-            get { return suWPortConfigListV113_m.u8LowPowerDevice_m != 0; }
-            set { suWPortConfigListV113_m.u8LowPowerDevice_m = (byte)(value ? 1 : 0); }
+            get { return FlagFromByte(suWPortConfigListV113_m.u8LowPowerDevice_m); }
+            set { suWPortConfigListV113_m.u8LowPowerDevice_m = ByteFromFlag(value); }
         }
 
         public bool boDoubleSlot
         {
-            get { return suWPortConfigListV113_m.u8DoubleSlot_m != 0; }
-            set { suWPortConfigListV113_m.u8DoubleSlot_m = (byte)(value ? 1 : 0); }
+            get { return FlagFromByte(suWPortConfigListV113_m.u8DoubleSlot_m); }
+            set { suWPortConfigListV113_m.u8DoubleSlot_m = ByteFromFlag(value); }
         }
 
         /// <summary>
